The notes on the first and last OMAH trackers tell whoever adds a mission to copy the path text exactly. A slip in that text would still compile, and the new achievement would probably never be earned. Missions 1 and 15, the two examples those notes point at, should state only their mission number. Both must still report the same paths and achievement message; the trackers between them can stay as they are.

Today OMAH1Tracker and OMAH15Tracker each override ProcessAchievement and hand CompletedMission a complete literal, "OfMenAndHonour_SE/Mission 1" and "OfMenAndHonour_SE/Mission 15". Both literals are well formed, so neither tracker misbehaves now. The weakness is in how the next one gets written. The comment in the first class warns that the prefix ends in "_SE" rather than "_DLC" and asks people to reuse it exactly, and the comment in the last says a mission 16 needs a class following the same pattern. The only protection against a wrong prefix is a reminder.

I want the prefix and the message to live in one piece of code that a tracker inherits, so that the class itself supplies just a number. An abstract OMAHMissionTracker between MissionCompletedTracker and the concrete trackers does this: it overrides ProcessAchievement once, joins the prefix to an abstract MissionNumber, and passes OMAHAchievement. A shared string constant would be smaller, but each new tracker would still have to repeat the override and choose the message. Passing the number through the constructor would need a field, and a get-only property avoids keeping any state.

The results stay the same for both missions. For mission 1 the present code passes "OfMenAndHonour_SE/Mission 1"; with MissionNumber returning 1, the joined text is the same string. For mission 15 the number 15 gives "OfMenAndHonour_SE/Mission 15", again identical. A later tracker returning 16 would yield "OfMenAndHonour_SE/Mission 16" with no path typed by hand. The space before the number belongs to the prefix, and a positive int joined to a string gets no padding or group separators, so one-digit and two-digit missions both come out right.

The constructors of both trackers keep their signatures and still forward the requirement table and the tracker data untouched, so code that creates them does not need to change. Both classes still derive from MissionCompletedTracker, only one step further down. If trackers are discovered by scanning for subclasses, the new abstract type would appear in that scan, which still has to be checked; explicit construction is more likely. I limit the move to missions 1 and 15 because their comments are what a maintainer follows when adding a mission, and the trackers between them can move over later without affecting anyone. The comments there need to describe the number instead of the copied text, and the remark on mission 2 about how the classes differ should speak of the path they pass on, since their form is no longer uniform.

A test should pin the exact strings for missions 1 and 15, since a lost space or a changed prefix is the one way this could go wrong quietly. It should also confirm that OMAHAchievement accompanies both, and that the level returned is whatever CompletedMission yields.

@@ -15,7 +15,25 @@
 namespace Game.Model.Achievements
 {
     // OMAH 1-15 trackers
-    internal class OMAH1Tracker : MissionCompletedTracker
+    /// <summary>
+    /// Base for OMAH trackers that state only their mission number. Derive from it when adding a
+    /// mission.
+    /// </summary>
+    internal abstract class OMAHMissionTracker : MissionCompletedTracker
+    {
+        protected OMAHMissionTracker(Dictionary<AchievementLevel, int> requirements,
+            ITrackerData trackerData) : base(requirements, trackerData) { }
+
+        protected abstract int MissionNumber { get; }
+
+        protected override AchievementLevel ProcessAchievement()
+        {
+            // This prefix ends in "_SE", not "_DLC" as in the other tracker files.
+            return CompletedMission("OfMenAndHonour_SE/Mission " + MissionNumber, AchievementActionMessages.OMAHAchievement);
+        }
+    }
+
+    internal class OMAH1Tracker : OMAHMissionTracker
     {
         /// <summary>
         /// Passes both arguments to MissionCompletedTracker unchanged. The requirement levels and
@@ -25,19 +43,13 @@
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
         /// <summary>
-        /// Overrides only the achievement step. Message handling and level bookkeeping stay in the
-        /// base class.
+        /// Supplies only the mission number. The path and the message come from the base class.
         /// </summary>
-        protected override AchievementLevel ProcessAchievement()
-        {
-            // This prefix ends in "_SE", not "_DLC" as in the other tracker files. Reuse the exact
-            // prefix text when adding a mission.
-            return CompletedMission("OfMenAndHonour_SE/Mission 1", AchievementActionMessages.OMAHAchievement);
-        }
-    }
-
-    /// <summary>
-    /// Mission 2 tracker. Each OMAH class differs from the others only in the number in its path.
+        protected override int MissionNumber { get { return 1; } }
+    }
+
+    /// <summary>
+    /// Mission 2 tracker. The OMAH trackers differ only in the number in the path they pass on.
     /// </summary>
     internal class OMAH2Tracker : MissionCompletedTracker
     {
@@ -196,16 +208,13 @@
     /// <summary>
     /// The last OMAH tracker. It covers mission 15, so this file maps missions 1 to 15.
     /// </summary>
-    internal class OMAH15Tracker : MissionCompletedTracker
+    internal class OMAH15Tracker : OMAHMissionTracker
     {
         public OMAH15Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
-        protected override AchievementLevel ProcessAchievement()
-        {
-            // "OfMenAndHonour_SE/Mission 15" is the highest path in this file. A mission 16 would
-            // need a new class following the same pattern.
-            return CompletedMission("OfMenAndHonour_SE/Mission 15", AchievementActionMessages.OMAHAchievement);
-        }
+        // 15 is the highest mission number in this file. A mission 16 would need a new class like
+        // this one that returns 16.
+        protected override int MissionNumber { get { return 15; } }
     }
 }
